Some notarial deed types are bound to a deadline and others are open-ended, but today only their display labels say so, in several different Hungarian wordings. Code that needs this fact has to search accented text, which breaks as soon as a label is reworded. We want callers to be able to ask for the term of any KozjegyzoiOkiratForm value, and to list all deed types of a given term in their usual order. Where a label says nothing about a term, the answer must say so rather than guess. Existing labels, identifiers and numbers must stay as they are.

KozjegyzoiOkiratForm gives each deed type an integer, an ASCII identifier and an accented label in a DescriptionAttribute. For part of the list the label also carries a legal fact: whether the deed is tied to a deadline or runs without one. That fact exists nowhere else in a usable form. A program holding value 79 can print "Zálogszerződés (járulékos, határidőhöz kötött)", but it cannot ask whether the pledge has a deadline without reading the sentence it would show to a person.

Reading the sentence is harder than it looks, because the wording is not uniform. Open-ended deeds are called "lejárat nélküli" in member 3, "teljesítési határidő nélküli" in members 9 and 10, and "Határozatlan idejű" in members 27 to 29. Deadline-bound ones are "határidőhöz kötött" in 11, 12, 39 and 79, and "Határozott idejű" in 30 to 32. A search for "határidő" alone hits both member 9 and member 11, which mean opposite things. The identifiers follow the same wordings, so matching on them merely swaps accented fragility for ASCII fragility.

I want the term stated as data beside the label. The enum already uses that pattern: what does not fit in a name or an integer goes into an attribute on the member. A second attribute, LejaratAttribute, follows the same idea, and a maintainer who reads or adds a deed type sees the label and the term together.

The obvious alternative is one switch over the enum in a helper method. It is shorter, but it puts the classification far from the labels that justify it, and a deed type appended later falls silently into the default branch with nothing near it to remind anyone. Splitting the enum by term is worse still, since KozjegyzoView opens a DocTitleDialog over KozjegyzoiOkiratForm as a whole and the integers may already be stored somewhere.

The answer needs three values, not two. "Bérleti szerződés", member 5, says nothing about duration, while members 27 and 30 are the explicitly indefinite and explicitly fixed leases. A boolean would force a false statement about member 5. So OkiratLejarat has NINCS_MEGADVA for silence, HATARIDOHOZ_KOTOTT for a deadline or fixed term, and LEJARAT_NELKULI for no expiry. Silence is 0, so a default value of the new type also claims nothing.

Folding "Határozott idejű" together with "határidőhöz kötött" is a judgement on my part. One speaks of the duration of a lease, the other mostly of a performance deadline or of security tied to one. For a caller asking whether the deed is limited in time, both answer yes, and the label remains available for the finer wording. I state this grouping in the comment on the enum so that nobody has to infer it from the marks.

The rule for marking is strict: only the member's own label counts. That leaves seven deadline-bound members, 11, 12, 30, 31, 32, 39 and 79, and thirteen open-ended ones, 3, 9, 10, 13, 27, 28, 29, 40, 41, 49, 54, 72 and 80. Member 47, "Keretbiztosítéki vagy önálló zálogszerződés", is the tempting exception, because the label of member 80 names exactly those pledges as examples of open-ended ones. I still leave 47 unmarked. Its own text is silent, and drawing a legal conclusion from a neighbouring entry is what the strict rule is meant to prevent. The same goes for member 43, whose "Járulékos" also appears in the label of 79.

Two questions need answers. The first goes from a deed type to its term, and GetLejarat does that as an extension method: it finds the enum field by name and reads the mark. The second goes from a term to its deed types, and GetOkiratForms walks Enum.GetValues and keeps the matches. Enum.GetValues returns members by ascending value, and the numbering follows the list, so the result comes out in the order users already know without any sorting.

Take member 79. Under the present lines, its only metadata is the label, so a caller searching for "lejárat nélküli" gets no hit and still cannot tell a deadline-bound deed from one that says nothing. With the mark, KozjegyzoiOkiratForm.ZALOGSZERZODES_JARULEKOS_HATARIDOHOZ_KOTOTT.GetLejarat() gives HATARIDOHOZ_KOTOTT directly. Member 9 is the sharper case: the same search misses it today because its label says "határidő nélküli", whereas its mark gives LEJARAT_NELKULI.

Undefined numbers need a decision as well. The enum has no member for 0, so an uninitialised field holds a value with no name. ToString renders that as "0", GetField finds no such field and returns null, and the method answers NINCS_MEGADVA. I prefer that to an exception: for a value without a label, "no term stated" is true, and a screen showing a blank deed type should not fail over it. A caller that wants to reject such numbers can still check Enum.IsDefined first.

For existing callers nothing about the enum's members moves. Every Description text, identifier and integer stays, and the mark sits on its own line above the label, so the label lines themselves are untouched. The one thing worth checking is how DocTitleDialog reads its labels. It probably asks for DescriptionAttribute by type, in which case a second attribute is invisible to it; if it took the first attribute of any kind, it would have to name the type.

Some comments have to follow. The opening comment says the enums share no state and that numbers start at 1, which would be wrong for a term enum that starts at 0, so it has to speak of the three form enums specifically and then introduce the term. The comment on member 3 speaks of "the attribute" as if there were only one; it should name the Description. The file also needs System for Attribute and Enum, System.Collections.Generic for the list, and System.Reflection for FieldInfo.

I leave caching out. Each lookup is a small reflection call over one field, and listing a term goes through eighty members, which is nothing for filling a list on a screen. A static dictionary would add state to a file that has none, for a cost nobody would notice. The list is built fresh on every call, so a caller may change its own copy without affecting anyone else.

A test should pin the whole classification: GetOkiratForms for HATARIDOHOZ_KOTOTT returns exactly the seven values above in ascending order, and for LEJARAT_NELKULI exactly the thirteen. Together with the unmarked ones they must cover all eighty members once. I would also pin the near pairs 9 and 11, 27 and 30, and 39 and 41, where a swapped mark is easiest to overlook, plus member 47 and the number 0 as NINCS_MEGADVA. One assertion that the description of member 3 is still its full label guards against the new attribute disturbing the old one.

@@ -1,13 +1,20 @@
 /*
  * Defines three enumerations of Hungarian legal document and procedure types, each member carrying
  * a human-readable label in a DescriptionAttribute, which is why System.ComponentModel is
- * imported. The enums share no state and call nothing; each pairs an explicit integer, an ASCII
- * identifier and an accented display text. Within each enum the numbers start at 1 and rise by one
+ * imported. These three enums share no state and call nothing; each pairs an explicit integer, an
+ * ASCII identifier and an accented display text. In each of them the numbers start at 1 and rise by one
  * down the list, and the members follow the alphabetical order of their description texts. Code
  * that shows these values must read the attribute through reflection, because the enum itself only
  * knows its names and integers.
+ *
+ * Some deed labels also state whether the deed is bound to a deadline or has no expiry. Those
+ * members of KozjegyzoiOkiratForm carry a LejaratAttribute with the same fact as a value, and
+ * OkiratLejaratLookup reads it, so that no caller has to search the accented texts for it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 namespace Dalbetec.eSzigno.Client.Kozjegyzo2017
 {
     /// <summary>
@@ -25,9 +32,11 @@
         [Description("Adásvételi szerződés, opció")]              ADASVETELI_SZERZODES_OPCIO = 1,
         [Description("Ajándékozási szerződés")]                   AJANDEKOZASI_SZERZODES = 2,
         /// <summary>
-        /// When the label is long, the attribute and the member share one line with no padding; the
-        /// layout has no effect on the value, which stays 3.
-        /// </summary>
+        /// When the label is long, the Description and the member share one line with no padding; a
+        /// Lejarat mark stands on its own line above them. Neither the layout nor the mark has an
+        /// effect on the value, which stays 3.
+        /// </summary>
+        [Lejarat(OkiratLejarat.LEJARAT_NELKULI)]
         [Description("Bankgarancia lejárat nélküli biztosítéki szerződéssel")]BANKGARANCIA_LEJARAT_NELKULI_BIZTOSITEKI_SZERZODESSEL = 3,
         [Description("Bankgarancia szerződés")]                   BANKGARANCIA_SZERZODES = 4,
         [Description("Bérleti szerződés")]                        BERLETI_SZERZODES = 5,
@@ -39,15 +48,20 @@
         /// and the explicit number are the only reliable ways to tell them apart in a list or a
         /// stored value.
         /// </summary>
+        [Lejarat(OkiratLejarat.LEJARAT_NELKULI)]
         [Description("Egyéb teljesítési határidő nélküli egy és vagy kétoldalú jogügyletek")]EGYEBB_TELJESITESI_HATARIDO_NELKULI_EGY_ES_VAGY_KETOLDALU_JOGUGYLETEK = 9,
+        [Lejarat(OkiratLejarat.LEJARAT_NELKULI)]
         [Description("Egyéb teljesítési határidő nélküli jogügyletek")]EGYEBB_TELJESITESI_HATARIDO_NELKULI_JOGUGYLETEK = 10,
+        [Lejarat(OkiratLejarat.HATARIDOHOZ_KOTOTT)]
         [Description("Egyéb teljesítési határidőhöz kötött egy és vagy kétoldalú jogügyletek")]EGYEBB_TELJESITESI_HATARIDOHOZ_KOTOTT_EGY_ES_VAGY_KETOLDALU_JOGUGYLETEK = 11,
+        [Lejarat(OkiratLejarat.HATARIDOHOZ_KOTOTT)]
         [Description("Egyéb teljesítési határidőhöz kötött jogügyletek")]EGYEBB_TELJESITESI_HATARIDOHOZ_KOTOTT_JOGUGYLETEK = 12,
         /// <summary>
         /// The abbreviations in this label are carried into the identifier as written; the
         /// identifier and the label are independent strings, so editing one never updates the
         /// other.
         /// </summary>
+        [Lejarat(OkiratLejarat.LEJARAT_NELKULI)]
         [Description("Egyoldalú köt.nyil. és tart.nyil. lejárat nélküli biztosítéki szerződéssel")]EGYOLDALU_KOT_NYIL_ES_TART_NYIL_LEJARAT_NELKULI_BIZTOSITEKI_SZERZODESSEL = 13,
         [Description("Egyoldalú kötelezettség vállaló nyilatkozat és tartozáselismerő nyilatkozat")]EGYOLDALU_KOTELEZETTSEG_VALLALO_NYILATKOZAT_ES_TARTOZASELISMERO_NYILATKOZAT = 14,
         /// <summary>
@@ -67,11 +81,17 @@
         [Description("Haszonbérleti szerződés")]                  HASZONBERLETI_SZERZODES = 24,
         [Description("Haszonélvezet, szolgalom alapítása")]       HASZONELVEZET_SZOLGALOM_ALAPITASA = 25,
         [Description("Haszonkölcsön szerződés")]                  HASZONKOLCSON_SZERZODES = 26,
+        [Lejarat(OkiratLejarat.LEJARAT_NELKULI)]
         [Description("Határozatlan idejű bérleti szerződés")]     HATAROZATLAN_IDEJU_BERLETI_SZERZODES = 27,
+        [Lejarat(OkiratLejarat.LEJARAT_NELKULI)]
         [Description("Határozatlan idejű használati szerződés")]  HATAROZATLAN_IDEJU_HASZNALATI_SZERZODES = 28,
+        [Lejarat(OkiratLejarat.LEJARAT_NELKULI)]
         [Description("Határozatlan idejű haszonbérleti szerződés")]HATAROZATLAN_IDEJU_HASZONBERLETI_SZERZODES = 29,
+        [Lejarat(OkiratLejarat.HATARIDOHOZ_KOTOTT)]
         [Description("Határozott idejű bérleti szerződés")]        HATAROZOTT_IDEJU_BERLETI_SZERZODES = 30,
+        [Lejarat(OkiratLejarat.HATARIDOHOZ_KOTOTT)]
         [Description("Határozott idejű használati szerződés")]     HATAROZOTT_IDEJU_HASZNALATI_SZERZODES = 31,
+        [Lejarat(OkiratLejarat.HATARIDOHOZ_KOTOTT)]
         [Description("Határozott idejű haszonbérleti szerződés")] HATAROZOTT_IDEJU_HASZONBERLETI_SZERZODES = 32,
         [Description("Házassági közös vagyon megosztása")]        HAZASSAGI_KOZOS_VAGYON_MEGOSZTASA = 33,
         /// <summary>
@@ -88,8 +108,11 @@
         [Description("Házassági vagyonjogi megállapodás, szerződés")]HAZASSAGI_VAGYONJOGI_MEGALLAPODAS_SZERZODES = 36,
         [Description("Házassági vagyonközösség megszüntetése, megosztása")]HAZASSAGI_VAGYONKOZOSSEG_MEGSZUNTETESE_MEGOSZTASA = 37,
         [Description("Hitel-, kölcsönszerződés és egyedi biztosítéki szerződései, módosításai")]HITEL_KOLCSONSZERZODES_ES_EGYEDI_BIZTOSITEKI_SZERZODESEI_MODOSITASAI = 38,
+        [Lejarat(OkiratLejarat.HATARIDOHOZ_KOTOTT)]
         [Description("Hitel-, kölcsönszerződés és határidőhöz kötött biztosítéki szerződései")]HITEL_KOLCSONSZERZODES_ES_HATARIDOHOZ_KOTOTT_BIZTOSITEKI_SZERZODESEI = 39,
+        [Lejarat(OkiratLejarat.LEJARAT_NELKULI)]
         [Description("Hitel-, kölcsönszerződés és lejárat nélküli biztosítéki szerződés, és módosítás")]HITEL_KOLCSONSZERZODES_ES_LEJARAT_NELKULI_BIZTOSITEKI_SZERZODESEI_MODOSITASAI = 40,
+        [Lejarat(OkiratLejarat.LEJARAT_NELKULI)]
         [Description("Hitel-, kölcsönszerződés és lejárat nélküli biztosítéki szerződései")]HITEL_KOLCSONSZERZODES_ES_LEJARAT_NELKULI_BIZTOSITEKI_SZERZODESEI = 41,
         [Description("Hitel-, vagy kölcsönszerződés és annak biztosítéki szerződései, ezek módosítása")]HITEL_KOLCSONSZERZODES_ES_ANNAK_BIZTOSITEKI_SZERZODESEI_EZEK_MODOSITASAI = 42,
         [Description("Járulékos biztosítéki szerződés")]          JARULEKOS_BIZTOSITEKI_SZERZODES = 43,
@@ -102,11 +125,13 @@
         [Description("Jogi személyiséggel rendelkező társaság alapítása, módosítása (Kft.)")]JOGI_SZEMELYISEGGEL_RENDELKEZO_TARSASAG_ALAPITASA_MODOSITASA = 46,
         [Description("Keretbiztosítéki vagy önálló zálogszerződés")]KERETBIZTOSITEKI_VAGY_ONALLO_ZALOGSZERZODES = 47,
         [Description("Kezességvállalás és ennek módosítása")]      KEZESSEGVALLALAS_ES_ENNEK_MODOSITASA = 48,
+        [Lejarat(OkiratLejarat.LEJARAT_NELKULI)]
         [Description("Kezességvállalás lejárat nélküli biztosítéki szerződéssel")]KEZESSEGVALLALAS_LEJARAT_NELKULI_BIZTOSITEKI_SZERZODESSEL = 49,
         [Description("Közös tulajdon megszüntetése")]              KOZOS_TULAJDON_MEGSZUNTETESE = 50,
         [Description("Külföldi letelepedésével kapcsolatos nyilatkozat")]KULFOLDI_LETELEPEDESEVEL_KAPCSOLATOS_NYILATKOZAT = 51,
         [Description("Lakáshasználati szerződés")]                 LAKASHASZNALATI_SZERZODES = 52,
         [Description("Lízing szerződés")]                          LIZING_SZERZODES = 53,
+        [Lejarat(OkiratLejarat.LEJARAT_NELKULI)]
         [Description("Lízingszerződés lejárat nélküli biztosítéki szerződéssel")]LIZINGSZERZODES_LEJARAT_NELKULI_BIZTOSITEKI_SZERZODESSEL = 54,
         [Description("Megbízási szerződés")]                       MEGBIZASI_SZERZODES = 55,
         [Description("Meghatalmazás")]                             MEGHATALMAZAS = 56,
@@ -125,6 +150,7 @@
         [Description("Társasház alapító okirat")]                  TARSASHAZ_ALAPITO_OKIRAT = 69,
         [Description("Tartási szerződés")]                         TARTASI_SZERZODES = 70,
         [Description("Tartozásátvállalás")]                        TARTOZASATVALLALAS = 71,
+        [Lejarat(OkiratLejarat.LEJARAT_NELKULI)]
         [Description("Tartozásátvállalás lejárat nélküli biztosítéki szerződéssel")]TARTOZASATVALLALAS_LEJARAT_NELKULI_BIZTOSITEKI_SZERZODESSEL = 72,
         [Description("Tartozási szerződés")]                       TARTOZASI_SZERZODES = 73,
         [Description("Teljes hatályú apai elismerő nyilatkozat")]  TELJES_HATALYU_APAI_ELISMERO_NYILATKOZAT = 74,
@@ -132,13 +158,99 @@
         [Description("Végrendelet")]                               VEGRENDELET = 76,
         [Description("Vételi jog alapítása (opciós szerződés)")]  VETELI_JOG_ALAPITASA = 77,
         [Description("Zálogszerződés")]                            ZALOGSZERZODES = 78,
+        [Lejarat(OkiratLejarat.HATARIDOHOZ_KOTOTT)]
         [Description("Zálogszerződés (járulékos, határidőhöz kötött)")]ZALOGSZERZODES_JARULEKOS_HATARIDOHOZ_KOTOTT = 79,
         /// <summary>
         /// 80 is the highest value; giving a new member 81 at the end leaves every existing integer
         /// unchanged, whereas inserting it in alphabetical position and renumbering would change
         /// the meaning of any integer already stored or cast from this enum.
         /// </summary>
+        [Lejarat(OkiratLejarat.LEJARAT_NELKULI)]
         [Description("Zálogszerződés (lejárat nélküli pl. keretbiztosítéki vagy önálló zálog)")]ZALOGSZERZODES_LEJARAT_NELKULI = 80
+    }
+
+    /// <summary>
+    /// What the label of a deed type says about its limit in time. The labels use several wordings
+    /// for the same two cases; this enum folds them together and keeps a separate value for labels
+    /// that do not mention a term at all.
+    /// </summary>
+    public enum OkiratLejarat
+    {
+        /// <summary>
+        /// The label is silent. This is not the same as having no expiry: "Bérleti szerződés" may
+        /// be either kind of lease.
+        /// </summary>
+        NINCS_MEGADVA = 0,
+        /// <summary>
+        /// The label says "határidőhöz kötött" or "határozott idejű".
+        /// </summary>
+        HATARIDOHOZ_KOTOTT = 1,
+        /// <summary>
+        /// The label says "lejárat nélküli", "határidő nélküli" or "határozatlan idejű".
+        /// </summary>
+        LEJARAT_NELKULI = 2
+    }
+
+    /// <summary>
+    /// Marks a member of KozjegyzoiOkiratForm with the term its own label states. A member whose
+    /// label is silent carries no mark, even if the label of another member suggests a term for it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LejaratAttribute : Attribute
+    {
+        private readonly OkiratLejarat lejarat;
+
+        public LejaratAttribute(OkiratLejarat lejarat)
+        {
+            this.lejarat = lejarat;
+        }
+
+        public OkiratLejarat Lejarat
+        {
+            get { return lejarat; }
+        }
+    }
+
+    /// <summary>
+    /// Answers both questions about the term of a deed: which term a deed type has, and which deed
+    /// types have a given term.
+    /// </summary>
+    public static class OkiratLejaratLookup
+    {
+        /// <summary>
+        /// Returns the term marked on the deed type, or NINCS_MEGADVA when there is no mark. A
+        /// number without a member, such as 0, has no label and therefore also gives
+        /// NINCS_MEGADVA.
+        /// </summary>
+        public static OkiratLejarat GetLejarat(this KozjegyzoiOkiratForm form)
+        {
+            FieldInfo field = typeof(KozjegyzoiOkiratForm).GetField(form.ToString());
+            if (field == null)
+            {
+                return OkiratLejarat.NINCS_MEGADVA;
+            }
+
+            LejaratAttribute mark = (LejaratAttribute)Attribute.GetCustomAttribute(field, typeof(LejaratAttribute));
+            return mark == null ? OkiratLejarat.NINCS_MEGADVA : mark.Lejarat;
+        }
+
+        /// <summary>
+        /// Returns every deed type with the given term in ascending numeric order, which is the
+        /// order of the list above. Each call builds a new list.
+        /// </summary>
+        public static IList<KozjegyzoiOkiratForm> GetOkiratForms(this OkiratLejarat lejarat)
+        {
+            List<KozjegyzoiOkiratForm> forms = new List<KozjegyzoiOkiratForm>();
+            foreach (KozjegyzoiOkiratForm form in Enum.GetValues(typeof(KozjegyzoiOkiratForm)))
+            {
+                if (form.GetLejarat() == lejarat)
+                {
+                    forms.Add(form);
+                }
+            }
+
+            return forms;
+        }
     }
 
     /// <summary>
